A color tween currently stops as soon as its curve value reaches 0.95. It therefore cuts off the end of the curve and usually comes to rest just short of the end color, and ping-pong turns early for the same reason. A curve that never gets that high keeps a play or reverse running forever and never lets ping-pong turn. Forward, reverse and ping-pong legs should each run the curve's full authored length, then finish on the color given by its last key, whatever that value is. A curve without keys should keep holding the start color.

The end of a leg is currently decided by the blend value instead of by time. All four places that advance a tween sample the curve at timer, write the lerped color, and then test currentTime >= 0.95f. Despite its name, currentTime is the curve's output, so the test asks how far the color has moved and ignores how much of the curve is left. That one comparison causes every problem I want to fix.

The first symptom is the resting color. The finishing frame writes whatever blend it happened to sample, and nothing corrects it afterwards. Take a linear curve from 0 to 1 over one second, a red channel going from 0 to 1, and a steady frame step of 0.08 seconds. The twelfth frame samples 0.88 and carries on. The thirteenth samples 0.96, writes red 0.96, and clears the direction flag. The image stays at 0.96, and a different frame rate would leave it at a slightly different value.

The second symptom is lost time. Anything the author drew after the first crossing of 0.95 is never played: the slow settling of an ease-out, a hold at the end, or a dip and recovery. The field's own comment says the time axis is in seconds, so someone setting up a one-second curve can fairly expect one second of tween.

The third symptom is the opposite failure. Take a curve with linear keys at 0 seconds with value 0 and at 0.5 seconds with value 0.8. The value never reaches 0.95, so a forward play never clears isPlayForward. With the usual clamped ending it writes the 0.8 blend every frame from then on, overwriting any color something else gives the image. In ping-pong the same curve never turns, so the effect freezes partway through its first leg.

The curve already holds the right answer in its last key. That key's time is the length the author chose, and its value is the blend the author chose to finish on. I end a leg on the first frame where timer has reached that time, and on that frame I write the key's value instead of a fresh sample. With the linear example, the thirteenth frame still writes 0.96 but the leg goes on. On the fourteenth, timer is about 1.04, so red is written as exactly 1 and the leg ends. With the 0.8 curve, the seventh frame samples at about 0.48 seconds and the eighth, at about 0.56, writes the 0.8 blend and finishes.

Raising the threshold to 1 would be a smaller change, but it makes the third symptom worse. Any curve peaking at 0.99 would then run forever, and a curve could still be cut short at its first touch of 1. Keeping 0.95 and snapping to the end color on the finishing frame would fix the resting color, but it would still drop the tail and add a small visible jump. Neither option respects the curve's length.

I also considered always finishing on the end color regardless of the last key. For a curve ending at 1 the result is identical. For one that deliberately ends at 0.8, or that rises and falls back, it would replace the authored finish with a jump. Using the key's own value keeps the curve in charge of both timing and color, and it gives one rule that is easy to state.

I read the key directly instead of calling Evaluate at or past the end because of wrap modes. A curve set to loop can return its first value again once sampled at or beyond its last key, which would finish a forward play on the start color. Before the last key is reached, Evaluate is still the right source and is used exactly as it is now. Indexing the curve also avoids asking for its whole key array every frame, which would copy it.

The same step is written out four times today, and the new rule is longer than a single comparison. Repeating it four times would invite the copies to drift apart, so I put it in one private method, StepLeg. It takes the two endpoint vectors, writes the color, moves the timer on or resets it, and reports whether the leg has finished. The callers keep what really differs between them: which endpoint comes first, and which flags change at the end. A single play or reverse clears its own flag, while ping-pong swaps the two. The private listeners stay in place.

Some details have to survive the move. The first frame of a leg still samples at time 0, because the timer advances only after the sample. The image check still surrounds only the color write, so a tween without an image still advances and ends. Colors are still written through the three-argument constructor, so the result stays opaque. Vector3.Lerp still limits the blend to the range from 0 to 1, so a curve that overshoots cannot push a channel past its endpoint.

A curve with no keys needs a decision, because it has no last key to read. Today Evaluate gives 0 for it, the threshold is never met, and the image holds the start color. If I treated it as having zero length, ping-pong would turn every frame and flicker between the two colors. I therefore only let a leg finish when a key exists, which leaves the keyless case as it is. A single key at time 0 does finish on its first frame, since its authored length really is zero.

Some existing curves will look different, and that follows from the request. A curve that rises to 1 and falls back to 0 stops near its peak today; a forward play will now return to the start color. In ping-pong, such a curve will jump at each turn, because the next leg begins at the opposite endpoint. A curve that holds at 1 for its second half will pause at each turn for that long. Any curve that starts at 0 and whose last value is below 1 has some jump at the turn, and the remedy is to fix the curve asset.

The program's level UI starts this component with both Play and PingPong and stops it with StopPingPong. Those calls need no change, but ping-pong legs there will probably last slightly longer, up to the curve's real length. Any code that waits a fixed delay tuned to the old early finish should be checked, though I do not expect the difference to matter for a normal ease.

Tests should fix the frame step and check the rule from both sides. The linear one-second curve must still be running after writing 0.96 and must end on exactly the end color. The 0.8 curve must finish and then leave the image alone. A looping curve must finish on its last key's value and not its first. Reverse should mirror forward with the endpoints exchanged, and ping-pong should turn only once the last key's time is reached. A keyless curve should hold the start color over many frames. The comments at the top and on the curve field also have to describe the new ending, since the old 0.95 wording would be false.

@@ -3,8 +3,9 @@
  * per frame by Update. Play, Reverse and PingPong copy the endpoints into Vector3 fields, reset
  * the shared timer and set the direction flags. The three listeners then read those flags, so at
  * most one of them writes the color in a given frame. The plain listeners stand aside whenever
- * isPingPong is set, and during ping-pong the same direction flags mark the current leg. A leg
- * ends on the frame the curve value first reaches 0.95.
+ * isPingPong is set, and during ping-pong the same direction flags mark the current leg. Every
+ * leg is advanced by StepLeg and ends on the first frame at or past the time of the curve's last
+ * key, resting on the blend that key holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,10 @@
 
         /// <summary>
         /// Sampled with the seconds elapsed since the last start, so its time axis is in seconds
-        /// and its value is the blend factor from the start color toward the end color.
+        /// and its value is the blend factor from the start color toward the end color. The last
+        /// key sets how long a leg lasts and the blend it finishes on, so a curve should end at 1
+        /// to land on the end color and to turn smoothly in ping-pong. A curve without keys never
+        /// finishes and holds the start color.
         /// </summary>
         [SerializeField] private AnimationCurve curve;
 
@@ -76,27 +80,10 @@
         {
             if (isPlayForward && !isPingPong)
             {
-                // The curve is sampled before the timer advances, so the first frame writes the
-                // value at time 0. For example, a linear 0-to-1 curve over one second at 60 fps
-                // passes 0.95 after about 57 frames.
-                float currentTime = curve.Evaluate(timer);
-                Vector3 color = Vector3.Lerp(fromVec, toVec, currentTime);
-                
-                if (image != null)
-                {
-                    // The three-argument Color constructor sets alpha to 1, so the image is
-                    // written opaque whatever alpha from and to hold.
-                    image.color = new UnityEngine.Color(color.x, color.y, color.z);
-                }
-
-                timer += Time.deltaTime;
-
-                // The finishing frame writes the blend at the curve value reached there, which
-                // equals the end color only if that value is 1. If the curve never reaches 0.95,
-                // the flag stays set and the tween keeps running.
-                if (currentTime >= 0.95f)
-                {
-                    timer = 0f;
+                // Once the leg is over the flag is cleared, so the image is left alone until the
+                // next start.
+                if (StepLeg(fromVec, toVec))
+                {
                     isPlayForward = false;
                 }
             }
@@ -106,21 +93,10 @@
         {
             if (isPlayReverse && !isPingPong)
             {
-                float currentTime = curve.Evaluate(timer);
                 // Endpoints are swapped relative to PlayListener, so a curve value of 0 gives the
                 // end color and 1 gives the start color.
-                Vector3 color = Vector3.Lerp(toVec, fromVec, currentTime);
-                
-                if (image != null)
-                {
-                    image.color = new UnityEngine.Color(color.x, color.y, color.z);
-                }
-
-                timer += Time.deltaTime;
-
-                if (currentTime >= 0.95f)
-                {
-                    timer = 0f;
+                if (StepLeg(toVec, fromVec))
+                {
                     isPlayReverse = false;
                 }
             }
@@ -145,47 +121,60 @@
                 }
                 else
                 {
-                    float currentTime = curve.Evaluate(timer);
-                    // The timer advances before the leg check, but the value used this frame was
-                    // sampled at the pre-advance time.
-                    timer += Time.deltaTime;
-
                     if (isPlayForward)
-                    {                        
-                        Vector3 color = Vector3.Lerp(fromVec, toVec, currentTime);
-                        
-                        if (image != null)
+                    {
+                        // At the turn StepLeg has restarted the timer and the leg flips, so the
+                        // next frame begins the return leg at curve time 0.
+                        if (StepLeg(fromVec, toVec))
                         {
-                            image.color = new UnityEngine.Color(color.x, color.y, color.z);
-                        }
-
-                        // At the turn the timer restarts and the leg flips, so the next frame
-                        // begins the return leg at curve time 0.
-                        if (currentTime >= 0.95f)
-                        {
-                            timer = 0f;
                             isPlayForward = false;
                             isPlayReverse = true;
                         }
                     }
                     else if (isPlayReverse)
                     {           
-                        Vector3 color = Vector3.Lerp(toVec, fromVec, currentTime);
-
-                        if (image != null)
+                        if (StepLeg(toVec, fromVec))
                         {
-                            image.color = new UnityEngine.Color(color.x, color.y, color.z);
-                        }
-
-                        if (currentTime >= 0.95f)
-                        {
-                            timer = 0f;
                             isPlayForward = true;
                             isPlayReverse = false;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one frame of the blend from start to end and advances the timer. Returns true on
+        /// the frame that finishes the leg, with the timer already reset for the next one.
+        /// </summary>
+        private bool StepLeg(Vector3 start, Vector3 end)
+        {
+            int lastKey = curve.length - 1;
+            bool isFinished = lastKey >= 0 && timer >= curve[lastKey].time;
+
+            // The finishing frame takes the last key's own value, because Evaluate follows the
+            // wrap mode there and a looping curve could give its first value again. Earlier frames
+            // sample before the timer advances, so the first one writes the value at time 0.
+            float blend = isFinished ? curve[lastKey].value : curve.Evaluate(timer);
+            Vector3 color = Vector3.Lerp(start, end, blend);
+
+            if (image != null)
+            {
+                // The three-argument Color constructor sets alpha to 1, so the image is written
+                // opaque whatever alpha from and to hold.
+                image.color = new UnityEngine.Color(color.x, color.y, color.z);
+            }
+
+            if (isFinished)
+            {
+                timer = 0f;
+            }
+            else
+            {
+                timer += Time.deltaTime;
+            }
+
+            return isFinished;
         }
 
         /// <summary>
